Some devices probably report image resolution only per channel, with no usable device-wide value. For those, when the privacy mask text does not parse either, the cache settles on an unknown resolution, even though each device read already asks for the per-channel resolutions and then ignores them. The native image height taken from this cache is then not the device's own.

Use the per-channel resolutions as a last resort, and take the tallest one that can be understood, whatever order the device lists them in. Devices whose resolution is already found today must keep exactly the result they have.

A device read tries two sources for the resolution. It parses the privacy mask text first, and if that gives UnknownResolution it calls ParseNativeResolution, which parses the single value stored under Properties.Image.Resolution. Whatever that parse returns is final, so an absent or unreadable device-wide value leaves the device with an unknown resolution.

The cause is easy to see in ResolutionParameters. The request names three things: the aspect ratio of sensor 0, Properties.Image.Resolution and Properties.Image.I_All.Resolution. The last one covers the numbered image channels, yet the fallback reads only the device-wide entry. The information that could rescue the read is probably already in the collection, so no further device call is needed, only a step that looks at it.

I put that step inside ParseNativeResolution. The caller's rule, privacy mask text first and image parameters second, then stays as it is, and the new source is consulted only when the device-wide parse gives UnknownResolution. Merging all the entries and always taking the largest would be shorter, but it could change the answer for a device that has a good device-wide value today, and I don't want that. The comment above the fallback speaks of one parameter, so it needs to mention the channels, and so does the summary at the top.

I can't read the channel values with the indexer and the I_All name, because that name stands for all channels and the answer presumably comes back under one numbered name per channel. Building names for channel 0, 1, 2 and so on would need a channel count that this code does not have. So I go through the keys that came back and keep those ending in ".Resolution", leaving out the device-wide name, which I expect to end the same way. The aspect ratio entry should fail the suffix test. I compare without regard to case, because a NameValueCollection normally looks its keys up that way too. The exact shape of the returned names still has to be checked against a real multi-channel answer.

Only one resolution is kept per device, so several channels have to be reduced to one. Taking the first would make the result depend on the order in which the device lists its parameters. The tallest fits a value used for native image height and doesn't depend on order, except that two channels of equal height resolve to the one listed first. Unknown results are dropped before heights are compared, because I don't want to rely on what Height holds for UnknownResolution. If nothing is left, the answer is UnknownResolution, as now.

Take a device with no usable privacy mask text, no device-wide entry, and channels named Properties.Image.I0.Resolution with 1280x720 and Properties.Image.I1.Resolution with 1920x1080. Today the lookup of the device-wide name yields null, the parse presumably gives UnknownResolution, and that is what gets cached. With the channels considered, both texts are parsed and 1920x1080 wins on height. If the device-wide entry holds 1280x720 and parses, the result is 1280x720 before and after, even with a taller channel present.

One limit remains. Every channel is parsed against the same native aspect ratio, and the request asks for that of sensor 0 only. On a device with mixed sensors the ratio may not suit every channel. Asking for more aspect ratios would widen the request for every device, so I leave that alone.

Tests should pin down that a known device-wide value wins over a taller channel, that the tallest channel is chosen with the keys in either order, that an unreadable channel beside a readable one is skipped, and that no usable entry at all still gives UnknownResolution. A case where the privacy mask text parses should show that the channels play no part.

@@ -3,9 +3,12 @@
  * read first asks the resolution finder for the privacy mask resolution text. It then fetches the
  * sensor aspect ratio and image resolution parameters and parses the text against that aspect
  * ratio. If that gives UnknownResolution, it parses the device's image resolution parameter
- * instead. Refreshing belongs to the manually refreshed cache base, at normal priority.
+ * instead, and if that is unknown too, it takes the tallest resolution found among the image
+ * channels. Refreshing belongs to the manually refreshed cache base, at normal priority.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Axis.Core.DependencyInjection;
@@ -43,6 +46,12 @@
             Properties.Image.Resolution,
             Properties.Image.I_All.Resolution
         };
+
+        /// <summary>
+        /// Ending shared by the names of the per-channel resolution parameters. The channel number
+        /// comes earlier in the name, so the entries are found by this ending.
+        /// </summary>
+        private const string ResolutionParameterSuffix = ".Resolution";
         
         private readonly IResolutionFinderService resolutionFinderService;
         private readonly IParamClientWrapper paramClientWrapper;
@@ -80,9 +89,9 @@
                 var values = await paramClientWrapper.GetParametersAsync(device, ResolutionParameters, ct);
                 var nativeAspectRatio = ParseNativeAspectRatio(values);
                 var resolution = VideoResolutionConverter.ParseResolution(resolutionText, nativeAspectRatio);
-                // Falls back to the image resolution parameter only when the privacy mask text
-                // does not parse to a known resolution; both parses use the same native aspect
-                // ratio.
+                // Falls back to the image resolution parameters, device-wide first and then per
+                // channel, only when the privacy mask text does not parse to a known resolution;
+                // all parses use the same native aspect ratio.
                 return resolution.Equals(Resolution.UnknownResolution)
                     ? ParseNativeResolution(values, nativeAspectRatio)
                     : resolution;
@@ -103,7 +112,30 @@
 
         private static Resolution ParseNativeResolution(System.Collections.Specialized.NameValueCollection parameters, AspectRatio nativeAspectRatio)
         {
-            return VideoResolutionConverter.ParseResolution(parameters[Properties.Image.Resolution], nativeAspectRatio);
+            var deviceResolution = VideoResolutionConverter.ParseResolution(parameters[Properties.Image.Resolution], nativeAspectRatio);
+            return deviceResolution.Equals(Resolution.UnknownResolution)
+                ? ParseTallestChannelResolution(parameters, nativeAspectRatio)
+                : deviceResolution;
+        }
+
+        private static Resolution ParseTallestChannelResolution(System.Collections.Specialized.NameValueCollection parameters, AspectRatio nativeAspectRatio)
+        {
+            // Unknown resolutions are dropped before the heights are compared, so a channel that
+            // does not parse never wins over one that does.
+            return parameters.AllKeys
+                .Where(key => IsChannelResolutionParameter(key))
+                .Select(key => VideoResolutionConverter.ParseResolution(parameters[key], nativeAspectRatio))
+                .Where(resolution => !resolution.Equals(Resolution.UnknownResolution))
+                .OrderByDescending(resolution => resolution.Height)
+                .DefaultIfEmpty(Resolution.UnknownResolution)
+                .First();
+        }
+
+        private static bool IsChannelResolutionParameter(string name)
+        {
+            // The device-wide parameter can have the same ending, but it is not a channel.
+            return name.EndsWith(ResolutionParameterSuffix, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(name, Properties.Image.Resolution, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
